Every wall that is made selectable in the 2D walkthrough gets the same accordion title, "Wall". In a sketch with several walls, the user cannot tell from the title which wall is selected. Callers should be able to choose the title when they make a single wall selectable. When they add a wall to a structure's selectables, they should be able to ask for a title numbered by the wall's place in that structure, such as "Wall 2". A wall the structure does not hold keeps the plain title. Both are optional, and existing calls must still give "Wall".

AddSelectableOnWallReference attaches two things to the wall's entity: a selectable built from TouchWall and HighlightWall, and an ObjectAccordionInfo built with the literal "Wall" and SelectionGroupType.SKETCHWALL. The literal is fixed inside the method, and neither this method nor AddSelectableWallOnStructure has a parameter that reaches it. Whatever a caller knows about the wall, the accordion is told the same word. I take that first argument to be the title the user reads. The name of the class suggests so, though its constructor still has to be checked.

The effect is easy to see with a structure of three walls that all have a wall2D. Calling AddSelectableWallOnStructure on each one today gives three accordion infos titled "Wall", "Wall" and "Wall". The selection itself works, because each selectable is tied to its own wall through SetElement, but the text says nothing about which wall it belongs to.

There are two needs, at two levels. Code that handles one wall and a camera has no structure to count in, so the most useful thing there is to accept a title. Code that goes through the structure method already passes a W2DStructure, and this file already walks structure.walls in GetWallReferenceFromStructure, so a number can be worked out from what is at hand. I therefore give the first method an optional title and the second an optional numberTitle flag, and the second passes its result down to the first.

I considered numbering every wall by default. That is less code, but it changes what the accordion receives for every existing caller, and something else may compare or display the plain word. Optional parameters at the end of each signature keep present calls compiling, and their defaults reproduce today's text. The default title becomes the constant DefaultWallTitle, because the parameter default, the unnumbered case and the numbered text all need the same word and should not drift apart.

I also considered letting callers pass a number themselves. Each caller would then have to keep a counter while looping, and a wall added later on its own would need that counter rebuilt. Asking the structure for the position puts the rule in one place. GetWallNumberFromStructure counts from 1 in list order, since a person reads the result, and returns 0 when the wall reference is not found. Zero can never be a real number under that rule, so it is a safe signal for absence.

The lookup compares the WallReference itself instead of its wall member, which is what GetWallReferenceFromStructure compares. The existing method starts from a 3D Wall and has nothing else to match on, whereas here the reference is already in hand. Matching on the member could give the wrong position if two references pointed at the same wall, or if both held none. The reference is the thing being titled, so it is the right thing to look for.

With the same three walls and numberTitle set to true, the titles become "Wall 1", "Wall 2" and "Wall 3". With the flag left out, the title passed down is DefaultWallTitle, so the result is "Wall" for each, as now. A direct call to AddSelectableOnWallReference with the title "North wall" hands exactly that text to ObjectAccordionInfo, and the group type remains SKETCHWALL in every case.

Some cases need a decision. If a caller makes a wall selectable before putting it in structure.walls, the number is 0 and GetNumberedTitle returns plain "Wall", which is better than showing "Wall 0". If the second of three walls has no wall2D, AddSelectableOnWallReference returns null for it as it does today and nothing is registered, but the wall still counts, so the others read "Wall 1" and "Wall 3". I prefer that gap to numbers that depend on which walls happen to have a 2D object at the time.

The title is built once, when the selectable is added. If a wall is later taken out of the list, titles already handed over keep their old numbers while a fresh lookup gives the new position. Refreshing them would mean reaching back into the accordion info, which goes beyond this need, so the comment on the number method says that the number follows the list. Each numbered title also costs one pass over the walls, which should be harmless for the size a sketch probably has.

The callers I know of, in HandleWidgetShowing and MoveOpeningObject, use only GetWallReferenceFromStructure, whose signature and result I leave alone. A test should pin down four things: the default title is still "Wall" through both methods, a custom title arrives unchanged, the first and last walls of a structure get 1 and the wall count, and a reference outside the structure gives 0 and the plain title. A case with a missing wall2D in the middle would fix the gap in the numbering as intended behaviour.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class WallReferenceExtension
 	{
+		/// <summary>
+		/// Accordion title of a wall when the caller asks for no other.
+		/// </summary>
+		public const string DefaultWallTitle = "Wall";
+
 		#region 2D Wall Selectable
 
 		/// <summary>
@@ -17,7 +22,8 @@
 		/// </summary>
 		/// <param name="wall">Wall.</param>
 		/// <param name="camera">Camera.</param>
-		public static Selectable AddSelectableOnWallReference(this WallReference wall, Camera camera)
+		/// <param name="title">Title of the wall in the accordion.</param>
+		public static Selectable AddSelectableOnWallReference(this WallReference wall, Camera camera, string title = DefaultWallTitle)
 		{
 			if (wall.wall2D == null) { return null; }
 			var selectable = wall.entity.AddSelectable(
@@ -26,7 +32,7 @@
 								 new HighlightWall(wall.createdWall)
 							 );
 
-			wall.entity.AddSelectable(new ObjectAccordionInfo("Wall", SelectionGroupType.SKETCHWALL));
+			wall.entity.AddSelectable(new ObjectAccordionInfo(title, SelectionGroupType.SKETCHWALL));
 			selectable.SetElement(SceneTrackers.GetWall(wall.wall));
 			return selectable;
 		}
@@ -35,14 +41,30 @@
 		/// Adds the selectable wall on structure.
 		/// </summary>
 		/// /// <param name="sketcher">Sketcher.</param>
-		public static void AddSelectableWallOnStructure(this WallReference wallref, W2DStructure sketcher)
+		/// <param name="numberTitle">If true, the accordion title carries the wall's number in the sketcher.</param>
+		public static void AddSelectableWallOnStructure(this WallReference wallref, W2DStructure sketcher, bool numberTitle = false)
 		{
-			Selectable selectable = wallref.AddSelectableOnWallReference(sketcher.camera.unityCamera);
+			string title = numberTitle ? wallref.GetNumberedTitle(sketcher) : DefaultWallTitle;
+			Selectable selectable = wallref.AddSelectableOnWallReference(sketcher.camera.unityCamera, title);
 
 			if (selectable != null)
 			{
 				sketcher.selectables.Add(selectable);
 			}
+		}
+
+		/// <summary>
+		/// <para>Title of the wall with its number in the structure, e.g. "Wall 2".</para>
+		/// <para>Falls back to the plain title when the structure does not hold the wall.</para>
+		/// </summary>
+		/// <returns>The numbered title.</returns>
+		/// <param name="wallref">Wallref.</param>
+		/// <param name="structure">Structure whose walls are counted.</param>
+		public static string GetNumberedTitle(this WallReference wallref, W2DStructure structure)
+		{
+			int number = wallref.GetWallNumberFromStructure(structure);
+
+			return number > 0 ? DefaultWallTitle + " " + number : DefaultWallTitle;
 		}
 
 		#endregion
@@ -87,5 +109,29 @@
 
 			return nullWallReference;
 		}
+
+		/// <summary>
+		/// <para>Number of the wall reference in the structure, counted from 1 in the order of its walls.</para>
+		/// <para>The number follows the wall list, so it can change when walls are added or removed.</para>
+		/// </summary>
+		/// <returns>The wall number, or 0 when the structure does not hold the wall reference.</returns>
+		/// <param name="wallref">Wallref.</param>
+		/// <param name="structure">Structure whose walls are counted.</param>
+		public static int GetWallNumberFromStructure(this WallReference wallref, W2DStructure structure)
+		{
+			int number = 0;
+
+			foreach (WallReference w in structure.walls)
+			{
+				number++;
+
+				if (w == wallref)
+				{
+					return number;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
